The camera blur snaps. On the frame the player opens the game menu or goes under water the picture jumps to full blur, and on the frame that ends it jumps back to sharp. Bobbing at the water surface turns this into flicker.

We want the blur to build up and die away over a short moment, a quarter of a second by default, ending at the strength set on the blur component. The duration should be adjustable in the inspector, with zero giving today's immediate switch. Where blur is not allowed, below quality level 3 or without a player, it should still go off at once.

Today the blur has two states. When there is a GameIO and the quality level is at least 3, Update assigns Blur.enabled directly from a condition: the router is in GameState.GameMenu, or isUnderWater is true. In every other case it assigns false. Nothing remembers what the previous frame looked like, so the first frame on which the condition flips shows the whole change. That is the cause of the snap, and also of the flicker if isUnderWater alternates near the surface.

To fade I need something between on and off. The enabled flag cannot give me that, but the Blur component has two strength settings, iterations and blurSpread. The field is currently declared as a MonoBehaviour together with the other effects, which hides both settings. So Blur gets its own declaration with its real type. A field with the same name as its type already works here, as GameIO is declared that way, and GetComponent<Blur>() keeps resolving to the type.

Full strength should remain whatever was set up on the component, not a number I choose in code. I therefore read iterations and blurSpread once in Start, right after fetching the component, and treat them as the end point of the fade. A single amount from 0 to 1 records how far the fade has got. Each frame the spread is the configured spread times the amount, and the iteration count is the configured count times the amount, rounded up. Rounding up matters: rounding down would leave the early part of the fade with no iterations at all. Fading the spread alone would be simpler, but all the iterations would then run from the first frame, and that probably still shows as a visible jump.

Take a configured strength of 3 iterations and a spread of 0.6, with frames of 0.05 seconds, and let the player open the menu. Under the present lines the first frame already has blur enabled at 3 and 0.6. With a fade of 0.25 seconds the amount grows by 0.2 per frame: the first frame gives 1 iteration and a spread of 0.12, the second gives 2 and 0.24, and the fifth arrives at 3 and 0.6. Closing the menu walks the same path backwards, and the component is disabled once the amount reaches 0.

The surface case follows from the same arithmetic. If isUnderWater is true for a single 0.05 second frame, the present code shows one frame of full blur. With the fade, that frame reaches an amount of 0.2 and the next returns to 0. Because the fade always continues from the current amount and does not restart, reversing halfway causes no jump either. Mathf.MoveTowards also stops at the target, so a long frame simply finishes the fade.

The fade has to run on unscaled time. A game menu may well set the time scale to zero, and with ordinary delta time the blur would then never build up while the menu is open. Whether this game's menu does so still has to be checked, but Time.unscaledDeltaTime is right in both cases. The duration is a public field, so it appears in the inspector with 0.25 as its default. At zero or below, the division is skipped and the amount goes straight to its target, which gives the present immediate behaviour at the configured strength.

The disallowed cases should not fade. Someone who drops below quality 3 does so to save work, and without a GameIO there is no condition to follow. Both currently end in the same assignment of false, so I fold them into one branch that sets the amount to 0. Resetting the amount, and not only the flag, means that a later return to quality 3 with the menu open starts a fresh fade in place of resuming an old one.

There are two consequences to be aware of. Blur.enabled now stays true for up to the fade time after the menu closes or the player surfaces, so it no longer mirrors the condition exactly. Also, iterations and blurSpread are written every frame, so any other script that adjusts them at runtime would be overridden; I think that is unlikely, but it is worth a search. The header comment says blur is on only while one of the conditions holds, which stops being true, so it has to describe the fade.

A test should pin down the end points first: full configured strength after the fade time, and a disabled component after the same time once the condition ends. Beyond that it should cover a fade time of zero switching within one frame, a reversal halfway continuing from the current strength, a fade completing with the time scale at zero, and a drop from quality 3 to 2 during a fade disabling blur on the next Update.

@@ -3,8 +3,8 @@
  * effect toggles. At quality 4 or above, entries 0 to 3 of Settings.ImageEffects drive
  * antialiasing, bloom, sun shafts and vignette, as far as the array reaches. Below that level the
  * first three are forced off and vignette is left as it was. Blur is handled separately: at
- * quality 3 or above it is on only while the player's router is in the game menu or the player is
- * under water.
+ * quality 3 or above it fades in while the player's router is in the game menu or the player is
+ * under water, and fades out again afterwards. Below quality 3 it goes off at once.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -22,8 +22,19 @@
         Antialiasing,
         Bloom,
         SunShafts,
-        Blur,
         Vignette;
+
+    Blur Blur = null;
+
+    // Seconds the blur takes to reach full strength or to fade out again. 0 switches at once.
+    public float BlurFadeTime = 0.25f;
+
+    // Full strength, as set on the Blur component.
+    int BlurIterations;
+    float BlurSpread;
+
+    // Progress of the fade, from 0 (off) to 1 (full strength).
+    float BlurAmount = 0f;
 
     void Start()
     {
@@ -31,12 +42,35 @@
         Bloom = GetComponent<Bloom>(); // 1
         SunShafts = GetComponent<SunShafts>(); // 2
         Blur = GetComponent<Blur>();
+        BlurIterations = Blur.iterations;
+        BlurSpread = Blur.blurSpread;
         Vignette = GetComponent<VignetteAndChromaticAberration>(); // 3
 
         // If no object is named Player, GameIO stays null and blur stays off.
         var player = GameObject.Find("Player");
         if (player != null)
             GameIO = player.GetComponent<GameIO>();
+    }
+
+    // Moves the blur one frame closer to full strength or to off.
+    void FadeBlur(bool wanted)
+    {
+        float amount = wanted ? 1f : 0f;
+
+        // Unscaled time, so that the fade still runs if the menu stops the game clock.
+        if (BlurFadeTime > 0f)
+            amount = Mathf.MoveTowards(BlurAmount, amount, Time.unscaledDeltaTime / BlurFadeTime);
+
+        SetBlur(amount);
+    }
+
+    void SetBlur(float amount)
+    {
+        BlurAmount = amount;
+        Blur.enabled = amount > 0f;
+        // Rounded up, so that even a weak blur runs at least one iteration.
+        Blur.iterations = Mathf.CeilToInt(BlurIterations * amount);
+        Blur.blurSpread = BlurSpread * amount;
     }
 
     void Update()
@@ -62,16 +96,9 @@
             SunShafts.enabled = false;
         }
 
-        if (GameIO != null)
-        {
-            if (QualitySettings.GetQualityLevel() >= 3)
-                Blur.enabled = (GameIO.Router.State == GameState.GameMenu) || GameIO.isUnderWater;
-            else
-                Blur.enabled = false;
-        }
+        if (GameIO != null && QualitySettings.GetQualityLevel() >= 3)
+            FadeBlur((GameIO.Router.State == GameState.GameMenu) || GameIO.isUnderWater);
         else
-        {
-            Blur.enabled = false;
-        }
+            SetBlur(0f);
     }
 }
